In the bet-history row, the amount format is spelled out separately for all sixteen amounts. The rule that makes a loss red is written twice, and each bet's payout is named once where it is displayed and again where the total is summed. Changing the format or colour, or adding a bet, means finding every copy, and a missed one gives a row that disagrees with itself. Please rework how the row fills its amounts so that each rule is stated once and the total always covers the payouts displayed. Everything the player sees must stay exactly the same.

Show fills the amounts with one long statement each. Every statement looks up a Text component, calls ToString with the same literal format and assigns the result. I count thirteen of these before the totals and three more in the totals, so the format string exists sixteen times. The comment above the first group says that every amount uses the same format so all columns read alike, but nothing enforces that. It holds only because sixteen literals happen to match.

The win/lose colour has the same trouble on a smaller scale. Two if/else blocks test historyData.winLose < 0 one after the other, one for winLoseText and one for totalWinLoseText, with the same red and white in each. Both texts show the same number, so they must never differ in colour. If someone changes the shade or the condition in one block only, the row shows one result in two ways.

The payouts carry the most serious risk, because a slip there gives a wrong number and not just a wrong look. Each of the five payouts is written to its own text, and then a separate expression adds the five fields into total. If a sixth bet type ever comes along, its text can be added and its term in the sum forgotten. The row would then display a payout that its own total leaves out, and the compiler would say nothing.

So I want three things: one constant for the format, one small method that writes an amount to a text, and one method that writes a bet's stake and payout together and returns the payout. Show then builds the total from those returned values. A bet written through that method and added in the same statement cannot appear on the row and be missing from the sum, because the display and the addition are a single line.

The tempting alternative is to change the serialized fields from GameObject to Text, which would remove the GetComponent calls altogether. I decide against it. Those references are assigned in a prefab, and a field that changes from GameObject to Text would most likely lose its assignment, so every text would need wiring again in the editor. That is a large risk for a tidy-up, and it can be done later without disturbing this work. The lookup simply moves into the helper.

I also consider an array of bet descriptions that Show loops over. For five fixed bets it adds a type and an indirection, and the reader then has to match entries to fields. Five calls, each naming two texts and two values, stay readable and are as easy to extend. The loop would pay off only if the set of bets varied at run time, and these fields are fixed.

The type of the amount parameter needs some care. The payouts are summed into an int without a cast, so each of them converts to int implicitly and an int parameter is safe. The stakes, validBet, balance and winLose give no such evidence; they are probably int too, but that would have to be checked in Baccarat_BetHistoryData. I take IFormattable for them, which every built-in numeric type implements, so the helper compiles whichever one it is. It needs using System at the top.

IFormattable's ToString takes a format and a provider, and I pass null as the provider. For the numeric types that means the current culture, which is also what the present one-argument call uses. Separators therefore come out as they do now on any device. The cost is boxing a value per amount, which hardly matters when a row is filled once per record and each call already allocates a string.

For the colour I work out a single resultColor before writing the amounts and give it to an overload that writes the amount and then sets the colour. The comparison stays in Show against historyData.winLose itself, so the helper needs to know nothing about signs. The condition stays strictly less than zero, so a result of exactly 0 is white, as it is today. Amounts written without a colour keep whatever colour their text already has, because the present code never touches the colour of those either.

The existing comment points out that the colour is set in both branches so that a refilled row never keeps an old one. That has to survive. Since resultColor is always either red or white and is assigned on every call, a row that first shows a loss and is then filled with a win goes back to white on both texts. I reword the comment to describe the single assignment instead of the two branches.

Take a record with winLose -250, bankerPayout 200, ppPayout 110 and the other payouts 0, under a culture with a comma for groups and a point for decimals. At present both win/lose texts read -250.00 in red, the payout texts read 200.00, 110.00 and three times 0.00, and the total payout reads 310.00. With the new code the five calls return 200, 0, 0, 110 and 0, total reaches 310, and every text and colour is the same. A validBet of 1234567 reads 1,234,567.00 both ways, in validBetText and in totalBetText.

Moving the sum up beside the bets changes nothing in its arithmetic. It is still an int addition of the same five values in the same order, so even an absurdly large total would behave as it does now. Total bet still reuses validBet and total win/lose still reuses winLose, and neither becomes a sum of parts. The comment that says so stays, with its first sentence adjusted because the payouts are now gathered above it.

Show keeps its name and its two parameters, so Baccarat_LobbyBetHistoryView can go on calling it with j + 1 and a record from _betHistory, and nothing in that caller has to change. The serialized field names stay as well, so the prefab wiring is untouched. The new methods are private, like ExtendSelected, because nobody outside the row has a reason to write a single amount.

A test should pin the output rather than the helpers. I would fill a row with five different payouts, say 1, 20, 300, 4000 and 50000, and expect each in its own text and 54,321.00 as the total, which catches both a swapped pair and a dropped term. A second case would fill the same row with winLose -1, then 0, then 5, and check that both win/lose texts go red, then white, then stay white. Different stakes for each bet in the first case would guard the remaining pairings.

@@ -6,6 +6,7 @@
  * extraContent and the row height. Baccarat_LobbyBetHistoryView creates these rows and feeds each
  * one its record.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// </summary>
         bool extend = false;
 
+        /// <summary>
+        /// The one numeric format for every amount in the row, with digit-group separators and two
+        /// decimals, so all columns read alike.
+        /// </summary>
+        const string AmountFormat = "####,###,###,#0.#0";
+
 
         private void Awake()
         {
@@ -55,6 +62,24 @@
             // toggles the same expanded state. Both objects need a Button component.
             gameObject.GetComponent<Button>().onClick.AddListener(ExtendSelected);
             viewButton.GetComponent<Button>().onClick.AddListener(ExtendSelected);
+        }
+
+        /// <summary>
+        /// Writes an amount into a text in the shared format and leaves the text colour alone.
+        /// </summary>
+        void SetAmount(GameObject amountText, IFormattable amount)
+        {
+            // A null provider means the current culture, the same as ToString with only a format.
+            amountText.GetComponent<Text>().text = amount.ToString(AmountFormat, null);
+        }
+
+        /// <summary>
+        /// Writes an amount into a text in the shared format and sets the text colour as well.
+        /// </summary>
+        void SetAmount(GameObject amountText, IFormattable amount, Color color)
+        {
+            SetAmount(amountText, amount);
+            amountText.GetComponent<Text>().color = color;
         }
 
         public void Show(int count, Baccarat_BetHistoryData historyData)
@@ -73,50 +98,31 @@
             }
             tranIdText.GetComponent<Text>().text = historyData.transId;
             tranDateText.GetComponent<Text>().text = historyData.date;
-            // Every amount uses the same custom numeric format with digit-group separators, so all
-            // columns read alike.
-            validBetText.GetComponent<Text>().text = historyData.validBet.ToString($"####,###,###,#0.#0");
-            winLoseText.GetComponent<Text>().text = historyData.winLose.ToString($"####,###,###,#0.#0");
-            balanceText.GetComponent<Text>().text = historyData.balance.ToString($"####,###,###,#0.#0");
-            bankerBetText.GetComponent<Text>().text = historyData.bankerBet.ToString($"####,###,###,#0.#0");
-            bankerPayoutText.GetComponent<Text>().text = historyData.bankerPayout.ToString($"####,###,###,#0.#0");
-            playerBetText.GetComponent<Text>().text = historyData.playerBet.ToString($"####,###,###,#0.#0");
-            playerPayoutText.GetComponent<Text>().text = historyData.playerPayout.ToString($"####,###,###,#0.#0");
-            tieBetText.GetComponent<Text>().text = historyData.tieBet.ToString($"####,###,###,#0.#0");
-            tiePayoutText.GetComponent<Text>().text = historyData.tiePayout.ToString($"####,###,###,#0.#0");
-            playerPairBetText.GetComponent<Text>().text = historyData.ppBet.ToString($"####,###,###,#0.#0");
-            playerPairPayoutBetText.GetComponent<Text>().text = historyData.ppPayout.ToString($"####,###,###,#0.#0");
-            bankerPairBetText.GetComponent<Text>().text = historyData.bpBet.ToString($"####,###,###,#0.#0");
-            bankerPairPayoutText.GetComponent<Text>().text = historyData.bpPayout.ToString($"####,###,###,#0.#0");
+
+            // A negative result is shown in red, and zero or positive in white. Both win/lose texts
+            // get this colour on every fill, so a row that is filled again never keeps an earlier one.
+            Color resultColor = historyData.winLose < 0 ? Color.red : Color.white;
+
+            SetAmount(validBetText, historyData.validBet);
+            SetAmount(winLoseText, historyData.winLose, resultColor);
+            SetAmount(balanceText, historyData.balance);
+
+            // ShowBet returns the payout it wrote, so each bet is named once here and the total
+            // cannot leave out a payout that the row displays.
+            int total = 0;
+            total += ShowBet(bankerBetText, bankerPayoutText, historyData.bankerBet, historyData.bankerPayout);
+            total += ShowBet(playerBetText, playerPayoutText, historyData.playerBet, historyData.playerPayout);
+            total += ShowBet(tieBetText, tiePayoutText, historyData.tieBet, historyData.tiePayout);
+            total += ShowBet(playerPairBetText, playerPairPayoutBetText, historyData.ppBet, historyData.ppPayout);
+            total += ShowBet(bankerPairBetText, bankerPairPayoutText, historyData.bpBet, historyData.bpPayout);
 
             //Calculate Total
-            totalBetText.GetComponent<Text>().text = historyData.validBet.ToString($"####,###,###,#0.#0");
-            // Total payout is the sum of the five per-bet payouts. For example, bankerPayout 200
+            SetAmount(totalBetText, historyData.validBet);
+            // Total payout is the sum of the five payouts written above. For example, bankerPayout 200
             // plus ppPayout 110, with the rest 0, gives 310. Total bet reuses validBet and total
             // win/lose reuses winLose; neither is summed from the parts.
-            int total = historyData.bankerPayout + historyData.playerPayout + historyData.tiePayout + historyData.ppPayout + historyData.bpPayout;
-            totalPayoutText.GetComponent<Text>().text = total.ToString($"####,###,###,#0.#0");
-            totalWinLoseText.GetComponent<Text>().text = historyData.winLose.ToString($"####,###,###,#0.#0");
-
-            // A negative result is shown in red, and zero or positive in white. The colour is set
-            // in both branches, so a row that is filled again never keeps an earlier colour.
-            if (historyData.winLose < 0)
-            {
-                winLoseText.GetComponent<Text>().color = Color.red;
-            }
-            else
-            {
-                winLoseText.GetComponent<Text>().color = Color.white;
-            }
-
-            if (historyData.winLose < 0)
-            {
-                totalWinLoseText.GetComponent<Text>().color = Color.red;
-            }
-            else
-            {
-                totalWinLoseText.GetComponent<Text>().color = Color.white;
-            }
+            SetAmount(totalPayoutText, total);
+            SetAmount(totalWinLoseText, historyData.winLose, resultColor);
 
 
             List<string> banker = historyData.bankerCards;
@@ -147,6 +153,17 @@
         }
 
         /// <summary>
+        /// Writes the stake and the payout of one bet into their two texts and returns the payout,
+        /// so that the caller can add it to the total.
+        /// </summary>
+        int ShowBet(GameObject betText, GameObject payoutText, IFormattable bet, int payout)
+        {
+            SetAmount(betText, bet);
+            SetAmount(payoutText, payout);
+            return payout;
+        }
+
+        /// <summary>
         /// Switches between collapsed and expanded. The width stays 1120 while the height moves
         /// between 45 and 290, and extraContent is visible only when expanded.
         /// </summary>
